The shared view model base has grown repetitive. Call guards the busy flag with the same three-line `if (!silence)` check in three places. It also inlines input validation and a two-level error-reporting branch, which makes the request flow hard to follow. The back and close commands are built from two identical lambdas. The status bar service is looked up twice in a row on every arrival.

Every page view model inherits this class, so it should be easy to read. Behaviour must stay exactly the same: busy-flag timing, validation, the error dialog, handler wrapping and navigation.

Call is the main helper every page view model inherits for talking to the REST API. As it stands, it does five things in one method body:
- sets the busy flag unless silence is set;
- optionally validates the single entity and each list item;
- posts and decodes the result twice;
- clears the busy flag and invokes success;
- in the catch, clears the busy flag again and chooses between an error dialog, passing an AMException straight through, or wrapping any other exception.

The busy flag is touched in three places, each with the same `if (!silence) { IsBusy = ...; }` shape. Only the assigned value differs. That repetition is the most obvious thing to fold: one private helper taking the target value and the silence flag expresses the rule once.

I am deliberately not turning the two clears into a single `finally`. The lines show that IsBusy is cleared before `success?.Invoke` runs, and in the catch it is cleared before the dialog or handler runs. A `finally` would run after success and after the error handler, which changes what a page sees while its callback executes. For example, a success callback that navigates or sets its own busy state would behave differently. So the three call sites stay where they are and only their bodies shrink to one line each. The doc comment promise, "IsBusy is cleared before success runs unless silence is set", stays literally true.

The validation block sits inside `if (validate)`. It calls `entity?.Validate()` and then walks `entities` when it is not null, skipping null items. I am lifting it into a private static generic helper constrained the same way, `where TInput : BaseDto`. The null-conditional calls behave identically there, because the constraint to a class type makes TInput a reference type. The helper returns early when the list is null instead of nesting the foreach under an unbraced if, which also removes the awkward brace-less block.

The call stays inside the try, so a Validate failure still throws into the catch before any request is sent, and the existing comment above it stays accurate.

The error reporting in the catch is the largest block. I am moving it into a private instance method that takes the exception and the optional handler. The dialog branch stays as it is:
- DialogIconTypeId "5";
- the localized AppResources.Error title;
- the message run through LocalizeService.Localize.

I am changing it to return early instead of using an else. The handler branch collapses the `is` check followed by an `as` cast into `e as AMException ?? new AMException(e.Message)`. This is equivalent: when e is an AMException the cast yields the same non-null instance, which reaches the handler unchanged. Otherwise the cast yields null and a new AMException carrying e.Message is built, exactly as now. The explanatory comment moves with the code, so it still describes what sits beneath it.

Two smaller duplications outside Call fit the same purpose. Initialize builds GoBackCommand and CloseCommand from two identical async lambdas, each awaiting `NavigationService.GoBackAsync()`. A private `async void GoBack` method used by both commands is the same thing. The lambdas were already async void when adapted to DelegateCommand's Action, so exception behaviour does not change. Each command still gets its own DelegateCommand instance, so anything that compares or raises CanExecuteChanged on them individually is unaffected.

OnNavigatedTo calls `DependencyService.Get<IStatusBarService>()` twice back to back: once to Hide with TextColorDark and once to read Height. Holding it in a local removes the second lookup. DependencyService hands out a global instance by default, so both calls already reach the same object. The resource indexer still runs first and still throws if the key is missing, so the comment above stays correct.

I considered merging the two JSON decodes into one, since they parse the same text. But they target different types, Response<TOutput> and Response<PageDto<TOutput>>, and the success signature receives both Entity values. Collapsing them would change what callers get, so they stay.

I also left the command and flag properties alone. Subclasses such as TestViewModelBase, HomeViewModel and ZoomPicViewModel override OnNavigatedTo and OnNavigatedFrom and call base, and probably bind to these properties by name. Every public and protected member keeps its signature, and the new helpers are private.

Two examples show the behaviour is unchanged.

Example one: silence false, validate true, no error handler, and an entity whose Validate throws an AMException with message "PhoneRequired".
- Today: IsBusy goes true, Validate throws, the catch sets IsBusy false, and a dialog appears with title Localize(AppResources.Error) and message Localize("PhoneRequired").
- Afterwards: SetBusy(true, false) sets IsBusy true, ValidateInputs throws the same exception, SetBusy(false, false) clears it, and ReportError with a null handler shows the same dialog.

Example two: silence true, a handler supplied, and the post throws an InvalidOperationException with message "x".
- Today: IsBusy is never touched, and the handler receives a new AMException("x").
- Afterwards: both SetBusy calls are no-ops because silence is true, and the handler receives a new AMException("x") from the null-coalescing expression.

If success is set and the server answers with a body that decodes to null, reading response.Entity still throws a NullReferenceException inside the try. The error path treats it identically.

A test for this should pin down several things:
- With silence true, IsBusy never raises a change.
- With silence false, IsBusy is already false when the success callback runs.
- A thrown AMException reaches the handler as the very same instance, not a copy.
- A non-AMException reaches the handler wrapped, with the original message.
- A null element inside entities is skipped during validation.
- With no handler, exactly one dialog is shown, with icon type "5".
- Both GoBackCommand and CloseCommand trigger one GoBackAsync per execution.

@@ -105,14 +105,8 @@
 
         public virtual void Initialize(INavigationParameters parameters)
         {
-            GoBackCommand = new DelegateCommand(async () =>
-            {
-                await NavigationService.GoBackAsync();
-            });
-            CloseCommand = new DelegateCommand(async () =>
-            {
-                await NavigationService.GoBackAsync();
-            });
+            GoBackCommand = new DelegateCommand(GoBack);
+            CloseCommand = new DelegateCommand(GoBack);
             MenuCommand = new DelegateCommand(OpenMenu);
         }
 
@@ -126,14 +120,20 @@
 
             // Reads TextColorDark through the application resource indexer, which throws if the
             // key is absent. The status bar height is then stored on StyleService.Current.
-            DependencyService.Get<IStatusBarService>().Hide((Color)Application.Current.Resources["TextColorDark"]);
-            StyleService.Current.StatusBarHeight = DependencyService.Get<IStatusBarService>().Height();
+            var statusBarService = DependencyService.Get<IStatusBarService>();
+            statusBarService.Hide((Color)Application.Current.Resources["TextColorDark"]);
+            StyleService.Current.StatusBarHeight = statusBarService.Height();
 
 
             DependencyService.Get<IDeviceService>().SetCurrentActivity();
             // Keeps the display awake while pages built on this base are shown; nothing in this
             // class resets it.
             DeviceDisplay.KeepScreenOn = true;
+        }
+
+        private async void GoBack()
+        {
+            await NavigationService.GoBackAsync();
         }
 
         private void OpenMenu()
@@ -151,10 +151,7 @@
         public async Task Call<TInput, TOutput>(string path, TInput entity, IList<TInput> entities, Action<TOutput, PageDto<TOutput>> success,
             Action<AMException> error = null, bool validate = false, bool silence = false) where TInput : BaseDto where TOutput : BaseDto
         {
-            if (!silence)
-            {
-                IsBusy = true;
-            }
+            SetBusy(true, silence);
 
             try
             {
@@ -162,23 +159,14 @@
                 // a failure throws into the catch below before any request is sent.
                 if (validate)
                 {
-                    entity?.Validate();
-
-                    if (entities != null)
-                        foreach (var item in entities)
-                        {
-                            item?.Validate();
-                        }
+                    ValidateInputs(entity, entities);
                 }
 
                 var result = await RestApi.Instance.Post(RestApi.CommonApi + path, entity, entities);
                 var response = JsonConvert.DeserializeObject<Response<TOutput>>(result);
                 var pagingResult = JsonConvert.DeserializeObject<Response<PageDto<TOutput>>>(result);
 
-                if (!silence)
-                {
-                    IsBusy = false;
-                }
+                SetBusy(false, silence);
 
                 // When success is set and either decode yields null, reading Entity throws and the
                 // call goes to the error path. An exception thrown by success itself is caught
@@ -187,35 +175,49 @@
             }
             catch (Exception e)
             {
-                if (!silence)
+                SetBusy(false, silence);
+                ReportError(e, error);
+            }
+        }
+
+        private void SetBusy(bool busy, bool silence)
+        {
+            if (!silence)
+            {
+                IsBusy = busy;
+            }
+        }
+
+        private static void ValidateInputs<TInput>(TInput entity, IList<TInput> entities) where TInput : BaseDto
+        {
+            entity?.Validate();
+
+            if (entities == null)
+                return;
+
+            foreach (var item in entities)
+            {
+                item?.Validate();
+            }
+        }
+
+        private void ReportError(Exception e, Action<AMException> error)
+        {
+            // Without an error handler, the failure appears as an error dialog whose message
+            // goes through the localizer. With one, an AMException reaches it unchanged, and
+            // any other exception is wrapped in an AMException carrying its message.
+            if (error == null)
+            {
+                AlertService.ShowDialog(new DialogDto()
                 {
-                    IsBusy = false;
-                }
-
-                // Without an error handler, the failure appears as an error dialog whose message
-                // goes through the localizer. With one, an AMException reaches it unchanged, and
-                // any other exception is wrapped in an AMException carrying its message.
-                if (error == null)
-                {
-                    AlertService.ShowDialog(new DialogDto()
-                    {
-                        DialogIconTypeId = "5",
-                        Title = LocalizeService.Localize(AppResources.Error),
-                        Message = LocalizeService.Localize(e.Message)
-                    });
-                }
-                else
-                {
-                    if (e is AMException)
-                    {
-                        error(e as AMException);
-                    }
-                    else
-                    {
-                        error(new AMException(e.Message));
-                    }
-                }
-            }
+                    DialogIconTypeId = "5",
+                    Title = LocalizeService.Localize(AppResources.Error),
+                    Message = LocalizeService.Localize(e.Message)
+                });
+                return;
+            }
+
+            error(e as AMException ?? new AMException(e.Message));
         }
 
 
